The callback-taking `nfsdk_init` always tells the native library to use one worker thread per logical processor, with the option flags fixed at zero. A caller that wants fewer threads on a busy many-core machine, or that needs to pass option flags, has no way to do so through this overload. It can only fall back to the raw pointer overload and lose the managed event forwarding.

The overload should let callers choose the worker thread count and flags. Today's behaviour should remain the default. Callers should also be able to read back which thread count was actually applied. Existing four-argument calls must behave exactly as before.

The callback-taking `nfsdk_init` runs a fixed sequence before it starts the native side. It invokes the start callback, installs the managed handler on the forwarder and adjusts privileges. It then builds and copies the delegate table, captures the protocol-filter table, and calls `nfsdk_setOptions((uint)Environment.ProcessorCount, 0)`. Only after that does it call the raw `nfsdk_init`. Both values handed to `nfsdk_setOptions` are hard-coded. The public `nfsdk_setOptions` wrapper exists, but calling it before this overload does not help, because the overload overwrites the setting right before native init. The flags can never be anything but zero on this path.

The natural fix is to let the overload take the two values itself. I want to do this without breaking the existing call shape. The program calls it today with four arguments: a driver name, a handler and two lambdas. So I add two trailing optional parameters, `uint nThreads = 0` and `uint flags = 0`. Existing four-argument calls still compile and bind to the same overload. Calls such as `nfsdk_init("x", IntPtr.Zero)` still resolve to the two-argument raw overload, because an `IntPtr` argument cannot convert to `NF_EventHandler`.

I use zero as the "not specified" thread count. Zero is resolved to `Environment.ProcessorCount`, which keeps the current default exactly. A worker pool of zero threads is not a meaningful request anyway, so giving zero this meaning loses nothing. The flags default to zero, which is what is passed today, so a caller who omits both parameters gets byte-for-byte the same native call as now. On an 8-processor machine the current code calls `nfsdk_setOptions(8, 0)`. The new code with no extra arguments also calls `nfsdk_setOptions(8, 0)`. With `nThreads` of 2 and `flags` of 0, today's code would still send 8, and the new code sends 2.

I considered a separate static property that callers set before init, in the style of `ProxyToProtocolFiltersTcp`. I reject it for the values that go in. It would be hidden global state that is read once at init time and is easy to set too late. Parameters put the choice at the point where it takes effect. Reading the applied value back is different: that is state the class really does own after init. So I add a read-only public `WorkerThreadCount` with a private setter, set right after `nfsdk_setOptions` runs. It stays zero until the callback-taking init reaches that point. Callers and tests can then see what the default resolved to without repeating the processor-count logic themselves.

There are a few edge cases. If the start callback throws, the method still returns `NF_STATUS_FAIL` before anything native runs, and `WorkerThreadCount` keeps whatever it held before. I pass large values through untouched. The native library is the authority on what it accepts, and this wrapper has never clamped arguments. The flags are opaque to this class and go through as given. I do not add a flags enum, because the class defines no flag values to build one from.

The ordering of the steps stays exactly as it is. The comment block above the overload describes that sequence, so I extend it to say the thread count and flags now come from the caller. The comment beside the `nfsdk_setOptions` call currently says the flags are zero and the threads are one per processor unconditionally. Both statements become false, so I rewrite that comment around the zero-means-default rule. The file header summarises what the callback overload does, and I mention there that it applies the caller's thread count and flags.

A test should pin down three things. First, the existing four-argument lifecycle call leaves `WorkerThreadCount` equal to `Environment.ProcessorCount`. Second, an explicit `nThreads` of 2 yields a `WorkerThreadCount` of 2. Third, a throwing start callback still returns failure without changing the recorded count. If the test double for the native library records `nfsdk_setOptions` arguments, it should also check that non-zero flags reach it unchanged.

Nothing else in the wrapper depends on the thread count. The forwarding table, the protocol-filter capture and `nfsdk_free` are unaffected. `NF_EventHandler` only reads `ProtocolFilters` and the proxy flags, so it needs no change.

@@ -4,9 +4,10 @@
  * Cdecl delegate field. Most public methods forward straight to those delegates. Some also adjust
  * the data on the way: they pad address byte arrays to 16 bytes, pack rule arrays into one
  * unmanaged block, or pin a char buffer for process names. The callback-taking nfsdk_init overload
- * sets up forwarding handlers, copies them to unmanaged memory and fetches the protocol-filter
- * handler table before starting the native side. The nfsdk_free overload with callbacks is its
- * counterpart for shutdown.
+ * sets up forwarding handlers, copies them to unmanaged memory, fetches the protocol-filter
+ * handler table and applies the caller's worker thread count and flags (one thread per logical
+ * processor by default) before starting the native side. The nfsdk_free overload with callbacks
+ * is its counterpart for shutdown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -269,6 +270,13 @@
         public static bool ProxyToProtocolFiltersUdp { get; set; } = false;
 
         /// <summary>
+        /// The worker thread count that the callback-taking nfsdk_init last passed to
+        /// nfsdk_setOptions, after resolving zero to the logical processor count. It stays zero
+        /// until that overload reaches the options step.
+        /// </summary>
+        public static uint WorkerThreadCount { get; private set; } = 0;
+
+        /// <summary>
         /// These are the option identifiers accepted by the nfsdk_tcpSetSockOpt overloads. The
         /// numeric values are passed to native code unchanged.
         /// </summary>
@@ -294,10 +302,16 @@
         /// <summary>
         /// Order matters here. The start callback runs first, then the forwarder gets the managed
         /// handler, then privileges are adjusted. After that the delegate table is built and copied
-        /// to unmanaged memory, the protocol-filter table is captured, the thread count is set, and
-        /// only then does native init start.
-        /// </summary>
-        public static NF_STATUS nfsdk_init(string driverName, NF_EventHandler pHandler, Action<string> driverStartCallback, Action<Exception, string> errorCallback)
+        /// to unmanaged memory, the protocol-filter table is captured, the caller's thread count
+        /// and flags are set, and only then does native init start.
+        /// </summary>
+        /// <param name="nThreads">
+        /// Worker threads for the native side. Zero, the default, means one per logical processor.
+        /// </param>
+        /// <param name="flags">
+        /// Option flags passed to nfsdk_setOptions unchanged. Defaults to zero.
+        /// </param>
+        public static NF_STATUS nfsdk_init(string driverName, NF_EventHandler pHandler, Action<string> driverStartCallback, Action<Exception, string> errorCallback, uint nThreads = 0, uint flags = 0)
         {
             try
             {
@@ -348,9 +362,12 @@
             // returns.
             m_pProtocolFilterEventHandler = pf_getNFEventHandler();
 
-            // Sets one worker thread per logical processor with flags zero. On an 8-processor
-            // machine nThreads is 8.
-            nfsdk_setOptions((uint)Environment.ProcessorCount, 0);
+            // A thread count of zero keeps one worker thread per logical processor, so on an
+            // 8-processor machine it resolves to 8. Any other count is passed through as given,
+            // together with the caller's flags, which default to zero.
+            var workerThreads = nThreads == 0 ? (uint)Environment.ProcessorCount : nThreads;
+            nfsdk_setOptions(workerThreads, flags);
+            WorkerThreadCount = workerThreads;
 
             // The status returned by native init is the result of this overload.
             return nfsdk_init(driverName, (IntPtr)m_pEventHandlerRaw);
